The export task and goods owner list tests pass even when a reloaded value lands in the wrong row. One accepts a stopped status anywhere in the task table. The other accepts the new owner's name anywhere in the owner table, and never checks the old owner's name. Both should require each expected value in the row of its own record, so that mixed-up rows are caught.

The export task test ends by searching the whole text of the task_list table for a status cell reading 已停止. The goods owner test does much the same: it looks for an opening tag with rec_id 3 and, separately, for an owner_name cell reading 货主4. Each check proves that some text is present in the table, but nothing ties a cell to a record. The cause is that a plain Contains over a whole table has no notion of a row, while the thing these tests are about is which record shows which value after the reload.

Two examples show the gap. Suppose the table comes out with row 1 reading 已停止 and row 2 reading 导出中. The present assertion passes, although the stop call just above it is for task 2. With the row taken into account, the same table fails twice, since row 1 should read 导出中 and row 2 已停止. For owners, take a table whose only row has rec_id 3 and the name 货主4. Both present checks pass, even though the new owner has no row and the old one has lost its name. The new checks ask for 货主3 in row 3 and 货主4 in row 4, so that table fails too.

I want one small pattern builder that both tests share and that goes into Assert.Matches, which keeps xunit's failure output with the pattern and the actual table. It begins at the opening tag with the wanted rec_id, skips whatever other attributes that tag carries, and then moves forward only while no further tr tag begins. That last part matters: a simple wildcard between the row tag and the cell would run on into later rows, so row 1 would seem to hold row 2's status. Matching the complete row markup instead would pin every column and the selection state, which these tests have no interest in. Cutting the table up with string searches would work as well, but it needs more code and gives a poorer failure message.

The closing quote after the id stops 1 from matching 10. The pattern also lets the dot cross line breaks, so it does not depend on how the table is laid out. The cell text goes into the pattern unescaped, which is fine for the plain words used here, and the helper's comment should say so. I assume that a status of 导出中 is printed as a bare cell like 已停止, and that owner names are printed alike in both rows; that is probably so, since each pair shares a column, but it is worth confirming on the first run.

Nothing already required is given up. A match for row 3 still needs the same opening tag, and the matches for 已停止 and 货主4 still need the same exact cells, only now inside the right row. The expected server calls for stopping a task stay as they are.

@@ -60,7 +60,10 @@
             // The stop sends the selected task's rec_id as a string, and the list reloads with the
             // same empty arguments as on opening.
             Assert.Equal(new[] { "SERVER sys_export_task_query []", "SERVER sys_export_task_stop [\"2\"]", "SERVER sys_export_task_query []" }, HostFixture.Server(output));
-            Assert.Contains("<td field=\"status\">已停止</td>", Screen(output, "<table id=\"task_list\""));
+            // Only the stopped task's own row changes its status; the other one is still exporting.
+            var list = Screen(output, "<table id=\"task_list\"");
+            Assert.Matches(CellInRow(1, "status", "导出中"), list);
+            Assert.Matches(CellInRow(2, "status", "已停止"), list);
         }
 
         [Fact]
@@ -93,8 +96,21 @@
             Assert.Equal(new[] { "SERVER sys_goods_owner_query [\"\"]", "SERVER sys_goods_owner_insert [{\"owner_no\":\"O4\",\"owner_name\":\"货主4\",\"contact\":\"\",\"telno\":\"\",\"address\":\"\"}]",
                 "SERVER sys_goods_owner_query [\"\"]" }, HostFixture.Server(output));
             var list = Screen(output, "<table id=\"goods_owner_list\"");
-            Assert.Contains("<tr rec_id=\"3\"", list);
-            Assert.Contains("<td field=\"owner_name\">货主4</td>", list);
+            // Each owner's name stands in the row of its own rec_id.
+            Assert.Matches(CellInRow(3, "owner_name", "货主3"), list);
+            Assert.Matches(CellInRow(4, "owner_name", "货主4"), list);
+        }
+
+        /// <summary>
+        /// A pattern for a shown table in which the row with this rec_id has a cell of this field
+        /// with exactly this text. The text goes into the pattern as it is, so it must hold no
+        /// regex characters.
+        /// </summary>
+        private static string CellInRow(int recId, string field, string text)
+        {
+            // The lookahead stops at the next row, so a cell of a later row never counts.
+            return "(?s)<tr rec_id=\"" + recId + "\"[^>]*>(?:(?!<tr\\b).)*"
+                + "<td field=\"" + field + "\">" + text + "</td>";
         }
 
         [Fact]
